SaveData accepts a shutdown flag, but it does nothing with it. A shutdown save writes the lists exactly like an ordinary save. The periodic timer and the notification callback stay live afterwards, so records can still be appended after the final write and are lost. The time since the last timer tick never produces a signal row. The native client handle is only released by the finalizer.

A shutdown save should instead do four things. It should stop recording, and take one last periodic sample so the final interval is covered. It should write everything out. It should release the wireless client promptly. Repeated shutdown saves must stay harmless.

Today `SaveData(bool shutdown = false)` ignores its parameter. Both values run the same three writers: state, periodic and error. Each writer snapshots its list, appends the rows to the day's file and removes what it wrote. A caller that passes `true` because the process is about to end gets nothing extra. That flag is the hook a host uses to say "this is the last save", so honouring it is the natural place for the missing behaviour.

Three things go wrong at shutdown as the code stands. First, the timer keeps firing and the native notification callback keeps arriving after the final save. Anything they append to `_WIFIInfoListP`, `_WIFIInfoListE` or `_errorList` after the writers take their snapshots is never written. Second, periodic rows exist only for completed ticks. Suppose the timer ticks once a minute and the shutdown save comes 50 seconds after the last tick. Those 50 seconds leave no row in the WSignal file today. Third, `_wlanHandle` is closed only in the finalizer, which runs at some unspecified time or not at all on process exit. Until then the client stays registered for notifications.

I want a shutdown save to stop recording first, then take one final periodic sample, then close the handle. The three writers run afterwards, unchanged. Writing happens last, so whatever the final sample adds is in the snapshot. Because recording has already stopped, nothing new can slip in between snapshot and removal. With the same 50-second example, the WSignal file gets one more row, stamped with the shutdown second and carrying the radio type, channel and signal from that moment.

The work goes into a private `StopMonitoring` method, and `SaveData` calls it only when `shutdown` is true. A non-shutdown save keeps exactly its present behaviour, so every existing call of `SaveData()` or `SaveData(false)` is unaffected. I considered stopping things inside the writers or in `DeleteRepeatData`. That would mix cleanup of lists with lifecycle, and neither of those methods is told that the process is ending.

Stopping the timer has to wait for a tick that is already running. Otherwise that tick could add a periodic row after the files are written. `Timer.Dispose(WaitHandle)` signals the handle once every callback in progress has completed. I pass a `ManualResetEvent` and wait on it only when `Dispose` reports that it actually disposed the timer, then set `_timer` to null. I wait without a timeout on purpose. Abandoning the wait would dispose the event while the timer might still signal it. A tick body is bounded by one attribute query, so the wait is short.

The timer and the callback also need a flag, `_bIsStopped`, declared volatile because it is read from thread-pool and native callback threads. `StopMonitoring` sets it before disposing the timer. A tick that starts during the wait then returns at once instead of running a query. `WlanNotification` checks the flag first and returns, so state and reason-code records stop at the moment of shutdown. I do not re-register for the NONE source. Closing the handle ends the registration, and the flag already covers callbacks that are in flight.

Closing the handle needs care about locks. According to its comment, `_bIsInit` gates all querying: while it is false, `GetWlanAttributes` returns false without querying anything. So I clear `_bIsInit` and move `_wlanHandle` into a local while holding `_lockFunction`. No query can then be running on that handle, and no new one can start on it. The `WlanCloseHandle` call itself happens after releasing `_lockFunction`. The native close probably waits for notification callbacks in flight. One of those callbacks, the connection-complete path, probably refreshes attributes through `GetWlanAttributes`, which serializes on `_lockFunction`. Holding the lock across the close could therefore deadlock. With the lock released, such a callback gets the lock, sees `_bIsInit` false and returns.

Resetting `_wlanHandle` to zero means the finalizer's existing check skips the close, so the handle is never closed twice. I reword the finalizer's comment to say it closes the handle only if a shutdown save has not already done so. I also mend the `_bIsInit` comment, which says the flag is set only after a successful open but does not mention that shutdown now clears it. The comment in `SaveWlanDataP` claims it is called only from the timer callback. That becomes false, so it now names `StopMonitoring` as well, still only after a successful full query.

Repeated shutdown saves must be harmless. `StopMonitoring` runs under a new `_lockStop` and returns immediately when `_bIsStopped` is already set. A second `SaveData(true)` just writes whatever is left, like an ordinary save. Two concurrent shutdown saves cannot both dispose the timer or close the handle. The stop lock is separate from `_lockFunction` for one reason: stopping waits for a running tick, and that tick may itself be waiting on `_lockFunction`. Holding `_lockFunction` while waiting would deadlock. Locks are always taken as `_lockStop` first, then `_lockFunction`, and never the other way round.

The final sample uses the same call as a timer tick: `GetWlanAttributes(1)` followed by `SaveWlanDataP` only when it returns true. It therefore follows the same rule, and a disconnected adapter still yields no signal row. One inherited quirk carries over. The query also returns true after an absorbed exception, so in that case the final row carries the last stored values, exactly as a tick would. I leave that as it is rather than change what a tick records.

Edge cases remain. If the handle never opened, `_bIsInit` is false, the final query returns false, no row is added, and the close is skipped because the handle is zero. If `SaveData(true)` runs before the first tick, the timer is disposed without ever having fired, and the final sample is the only periodic row. After a shutdown save, a later `SaveData()` or `DeleteRepeatData` still works on the lists and files, because neither needs the native handle. Shutdown is terminal for the shared instance, which matches how the flag is meant to be used.

Nothing about the output format changes. The headers, the column order, the file prefixes and the hashing of BSSIDs are all untouched. The only observable differences are that a shutdown save contains one additional WSignal row, that no rows appear after it, and that the native client is released at that point.

A test should pin down four behaviours. First, the periodic list gains exactly one entry during `SaveData(true)` when the adapter is connected, and that entry is written and removed in the same call. Second, after shutdown, invoking the timer callback or the notification callback adds nothing to any list. Third, a second `SaveData(true)` neither throws nor closes anything again. Fourth, `SaveData(false)` before shutdown leaves the timer running and records arriving as before.

@@ -76,10 +76,22 @@
         private object _lockFunction = new object();
 
         /// <summary>
-        /// Set only when WlanOpenHandle returned 0 and a non-zero handle; while false,
-        /// GetWlanAttributes returns false without querying anything.
+        /// Set only when WlanOpenHandle returned 0 and a non-zero handle, and cleared again when a
+        /// shutdown save closes the handle; while false, GetWlanAttributes returns false without
+        /// querying anything.
         /// </summary>
         private bool _bIsInit;
+        /// <summary>
+        /// Set once by StopMonitoring when SaveData is called with shutdown; afterwards the timer
+        /// callback and the notification callback return without recording anything.
+        /// </summary>
+        private volatile bool _bIsStopped;
+        /// <summary>
+        /// Serializes StopMonitoring so two shutdown saves do not dispose the timer or close the
+        /// handle twice. It is separate from _lockFunction because stopping waits for a running
+        /// timer tick, which itself takes _lockFunction.
+        /// </summary>
+        private object _lockStop = new object();
         /// <summary>
         /// Last queried connection attributes; SaveWlanDataE, SaveWlanDataP and SaveErrorData read
         /// BSSID, security and signal from here, and the first and last skip their record while the
@@ -149,8 +161,9 @@
         /// </summary>
         ~ElneNia()
         {
-            // Closes the native handle when the object is finalized; resetting the field to zero
-            // keeps a later pass from closing it again.
+            // Closes the native handle when the object is finalized, unless a shutdown save
+            // already closed it and left the field at zero; resetting the field to zero keeps a
+            // later pass from closing it again.
             if (IntPtr.Zero != _wlanHandle)
             {
                 NativeWiFiAPI.WlanCloseHandle(_wlanHandle, IntPtr.Zero);
@@ -319,6 +332,14 @@
         /// <param name="shutdown">シャットダウンを行うかどうかのフラグ</param>
         public void SaveData(bool shutdown = false)
         {
+            // On shutdown the timer and the notification handling are stopped and one final
+            // periodic record is taken first, so the files written below hold the last partial
+            // interval and nothing is recorded after them.
+            if (shutdown)
+            {
+                StopMonitoring();
+            }
+
             // Writes the state, periodic and error files in turn; each writer takes its own file
             // lock and returns early when its list is empty.
             SaveWIFIInfoEInFile();
@@ -392,7 +413,8 @@
         private void SaveWlanDataP()
         {
             // Builds the periodic record from the fields stored by GetWlanAttributes(1); it is
-            // called only from the timer callback after that query succeeded.
+            // called from the timer callback and once from StopMonitoring, in both cases only
+            // after that query succeeded.
             WIFIInfoP wifiInfo = new WIFIInfoP();
             DateTime basedt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -451,6 +473,13 @@
         /// </summary>
         private void WlanNotification(ref NativeWiFiAPI.WLAN_NOTIFICATION_DATA wlanNotifData, IntPtr p)
         {
+            // After shutdown no notification is recorded; a callback already in flight when the
+            // handle is closed returns here instead of appending to the lists.
+            if (_bIsStopped)
+            {
+                return;
+            }
+
             // Runs on a native callback thread; each handled ACM code records one state entry, and
             // the connection-start, connection-complete, disconnected and attempt-failed codes
             // also record a reason code when a payload is attached.
@@ -570,9 +599,70 @@
         /// </summary>
         private void GetWIFIInfoPInList(Object statrInfo)
         {
+            // A tick that starts while shutdown is stopping the timer adds nothing.
+            if (_bIsStopped)
+            {
+                return;
+            }
+
             if (GetWlanAttributes(1))
             {
                 SaveWlanDataP();
+            }
+        }
+
+        /// <summary>
+        /// Ends monitoring for a shutdown: stops the periodic timer and waits for a tick already
+        /// running, makes the notification callback ignore further events, takes one last
+        /// periodic record so the interval since the previous tick is not lost, and closes the
+        /// native handle instead of leaving it to the finalizer. Later calls do nothing.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            lock (_lockStop)
+            {
+                if (_bIsStopped)
+                {
+                    return;
+                }
+                _bIsStopped = true;
+
+                // Dispose(WaitHandle) signals once every callback in progress has finished, so no
+                // timer tick can add a record after this point.
+                if (_timer != null)
+                {
+                    using (ManualResetEvent timerDone = new ManualResetEvent(false))
+                    {
+                        if (_timer.Dispose(timerDone))
+                        {
+                            timerDone.WaitOne();
+                        }
+                    }
+                    _timer = null;
+                }
+
+                // The final sample uses the same full query as a timer tick and is skipped under
+                // the same condition.
+                if (GetWlanAttributes(1))
+                {
+                    SaveWlanDataP();
+                }
+
+                // _bIsInit is cleared under _lockFunction so no query can start on the handle being
+                // closed. The close itself runs outside that lock, because WlanCloseHandle waits
+                // for callbacks in flight and a connection-complete callback may be waiting for
+                // _lockFunction.
+                IntPtr handle;
+                lock (_lockFunction)
+                {
+                    _bIsInit = false;
+                    handle = _wlanHandle;
+                    _wlanHandle = IntPtr.Zero;
+                }
+                if (IntPtr.Zero != handle)
+                {
+                    NativeWiFiAPI.WlanCloseHandle(handle, IntPtr.Zero);
+                }
             }
         }
 
